Scenario characters can only turn their sight left and right. The vertical part of a look direction is ignored, so the aim point always sits level with the sight, 100 units ahead, and a scripted character cannot aim at something lower or higher.

Scenario code should be able to have a character look at a given world position, tilting as well as turning at the usual turn speed, with the aim point settling on that position unless it is almost straight above or below. Looking in a direction should stay level and report the same angle, easing a tilted sight back to level.

The present turn works on one axis only. It takes the sight's forward and the look direction, reduces both to a yaw with `Atan2(x, z)`, clamps the difference to `turnSpeed * deltaTime`, and rotates around `Vector3.up`. Nothing reads `lookDirection.y`, so a caller who passes a direction pointing down at a target gets the same result as one who passes the flat version of it.

The aim point follows from that. It is `sight.position + sight.forward * 100f`, and the sight sits at the camera for a main player with a camera, or `GenericPivotHeight` above the character otherwise. With a level sight the aim point is therefore at camera height or five units above the character's origin, however low the thing being looked at is. For a scenario that wants a character to aim at a particular object, that is the wrong place.

Take a character at the origin without the camera, so the sight is at (0, 5, 0), facing along z, and a target at (0, 1, 20). The direction is (0, -4, 20). Today the yaw difference is 0, nothing turns, and the aim point is (0, 5, 100). With the new entry point the wanted pitch is about 11.3 degrees down. At turnSpeed 180 and a 0.05 s frame the first call tilts by 9 degrees and puts the aim point near (0, 1.8, 20.1). The second call finishes the remaining 2.3 degrees and the aim point lands on (0, 1, 20).

I could make `LookInDirection` honour the vertical component, but callers probably pass directions between positions at different heights and rely on the height being dropped. They would start tilting without asking for it. A separate `LookAtPoint` keeps that choice with the caller. It also takes a position rather than a direction for a good reason: the sight's origin depends on the camera check, which a caller would have to repeat to compute a correct direction.

The distance matters as much as the angle. If `LookAtPoint` kept the 100 unit distance, the line from the sight would pass through the target and carry on far below it. Anything that aims at that far point from a different origin, such as a weapon held lower than the pivot, would miss the target. So the aim distance is the length of the offset to the point, and once the turn is done the aim point is the requested point. `LookInDirection` still passes 100.

Tilt also breaks the way the rotation is applied. `sight.Rotate(Vector3.up, deltaAng)` turns around the sight's own up axis, which is fine while the sight is level, but on a tilted sight it changes pitch and brings in roll. I build the rotation from the new pitch and yaw with `Quaternion.Euler` and a zero roll instead. For a level sight this is the same turn as before, apart from floating point rounding. Each axis gets its own clamp with the same `rotToTarget`, so yaw keeps its present pace whether or not there is pitch to cover.

Once a sight can be tilted, `LookInDirection` has to say what it does with one. Leaving the tilt would make level aiming depend on whatever the scenario did earlier, so it passes a target pitch of 0 and the sight eases back at the turn speed. An already level sight sees no difference. A sight that some other code tilts or rolls by hand would now be brought upright; I think that is unlikely, but it should be checked.

Straight up and straight down need care because yaw is undefined there. If the sight could point fully vertical, the next reading of its forward would give a meaningless heading. `MaxPitch` stops it at 80 degrees, so some horizontal component always remains. The point itself may also have almost no horizontal offset, as when a character looks at its own origin from the pivot above. In that case `LookAtPoint` keeps the sight's current yaw instead of swinging to yaw 0. For an offset of (0, -5, 0) the pitch clamps from 90 to 80 and the aim point comes down about 0.9 units ahead of the exact spot, which is the price of the limit. A point exactly at the sight's position gives a zero distance and an aim point there, with no sensible alternative.

The returned `deltaAngle` is awkward, since going from 170 to -170 degrees reports -340 rather than 20. I keep it exactly as it is, measured before the turn, because callers may already compensate for it, and changing it is a separate question. `LookAtPoint` returns only the transform, and a caller can compare its forward with the target.

To share the work, the look position, the preparation of the sight and the turn become private helpers used by both public methods. The order stays the same: the sight is made ready and attached to the character before it moves and turns. The header comment also has to change, since it speaks of yaw only and of a fixed 100 unit aim.

Tests should pin the (0, 1, 20) example over two steps, including the final aim point, and a target above the sight so that the pitch sign is covered. They should also check that a point straight below keeps the heading and stops at 80 degrees, that turning and tilting together leaves no roll, and that `LookInDirection` with a sloping direction stays level, aims 100 units ahead and still reports -340 for the wrapped case. A last one should tilt the sight with `LookAtPoint` and see `LookInDirection` level it again within the turn limit.

@@ -1,10 +1,11 @@
 /*
- * Turns a scenario character's sight in yaw toward a direction and aims ahead of it. The sight is
+ * Turns a scenario character's sight toward a direction or a world point and aims it. The sight is
  * a GameObject created lazily, stored on the scenario, and attached to the character as its Sight
  * if the character has none. Each call moves it to the camera when the scenario is a main player
  * and a camera exists, or to five units above the character otherwise. The turn is limited to
- * turnSpeed degrees per second, and the aim point is set 100 units along the new forward
- * direction.
+ * turnSpeed degrees per second, in yaw and in pitch alike. LookInDirection levels the sight and
+ * sets the aim point 100 units along the new forward direction. LookAtPoint also tilts the sight,
+ * up to MaxPitch degrees, and sets the aim point as far ahead as the point is away.
  */
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Visibility;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Weapon;
@@ -16,6 +17,8 @@
     public static class ScenarioSight
     {
         private const float GenericPivotHeight = 5F;
+        // Short of vertical, so that the sight's forward direction always has a usable yaw.
+        private const float MaxPitch = 80F;
 
         public static Transform LookInDirection(
             Scenario scenario,
@@ -47,10 +50,45 @@
             float deltaTime,
             out float deltaAngle)
         {
-            var lookPosition = (scenario.mainPlayer && contexts.client.hasCamera)
+            var lookPosition = GetLookPosition(scenario, contexts, characterTransform);
+            var sight = PrepareSight(scenario, character, lookPosition, lookDirection);
+            // This value is the raw, unwrapped difference measured before the turn; from 170 to
+            // -170 degrees it is -340.
+            var dirAngle = GetYaw(lookDirection);
+            deltaAngle = dirAngle - GetYaw(sight.forward);
+            TurnSight(contexts, character, sight, lookPosition, dirAngle, 0f, turnSpeed * deltaTime, 100f);
+            return sight;
+        }
+
+        public static Transform LookAtPoint(
+            Scenario scenario,
+            Contexts contexts,
+            ClientEntity character,
+            Transform characterTransform,
+            Vector3 lookPoint,
+            float turnSpeed,
+            float deltaTime)
+        {
+            var lookPosition = GetLookPosition(scenario, contexts, characterTransform);
+            var offset = lookPoint - lookPosition;
+            var sight = PrepareSight(scenario, character, lookPosition, offset);
+            // A point straight above or below gives no heading, so the sight keeps its own.
+            var hasHeading = new Vector2(offset.x, offset.z).sqrMagnitude > 0.0001f;
+            var dirAngle = GetYaw(hasHeading ? offset : sight.forward);
+            var dirPitch = Mathf.Clamp(GetPitch(offset), -MaxPitch, MaxPitch);
+            TurnSight(contexts, character, sight, lookPosition, dirAngle, dirPitch, turnSpeed * deltaTime, offset.magnitude);
+            return sight;
+        }
+
+        private static Vector3 GetLookPosition(Scenario scenario, Contexts contexts, Transform characterTransform)
+        {
+            return (scenario.mainPlayer && contexts.client.hasCamera)
                 ? contexts.client.camera.Camera.Camera.transform.position
                 : characterTransform.position + Vector3.up * GenericPivotHeight;
+        }
 
+        private static Transform PrepareSight(Scenario scenario, ClientEntity character, Vector3 lookPosition, Vector3 lookDirection)
+        {
             Transform sight;
             if (scenario.sight == null)
             {
@@ -74,25 +112,35 @@
                 character.AddSight(scenario.sight.transform, true, false);
             }
             
-            var oldDir = sight.forward;
-            var newDir = lookDirection;
-            var fwdAngle = Mathf.Atan2(oldDir.x, oldDir.z) * Mathf.Rad2Deg;
-            var dirAngle = Mathf.Atan2(newDir.x, newDir.z) * Mathf.Rad2Deg;
-            var rotToTarget = turnSpeed * deltaTime;
+            return sight;
+        }
+
+        private static void TurnSight(Contexts contexts, ClientEntity character, Transform sight, Vector3 lookPosition,
+            float dirAngle, float dirPitch, float rotToTarget, float aimDistance)
+        {
+            var fwdAngle = GetYaw(sight.forward);
+            var fwdPitch = GetPitch(sight.forward);
             // Yaw comes from Atan2(x, z), and DeltaAngle gives the shortest signed turn. Example:
             // a forward at 170 degrees and a target at -170 degrees give 20 degrees, clamped to 9
             // with turnSpeed 180 and a 0.05 s frame.
             var deltaAng = Mathf.Clamp(Mathf.DeltaAngle(fwdAngle, dirAngle), -rotToTarget, rotToTarget);
 
             sight.position = lookPosition;
-            // Rotate works in local space by default, so this turns the sight around its own up
-            // axis.
-            sight.Rotate(Vector3.up, deltaAng);
-            character.SetAimPoint(contexts.client, sight.position + sight.forward * 100f);
-            // This value is the raw, unwrapped difference measured before the turn; in the example
-            // above it is -340.
-            deltaAngle = dirAngle - fwdAngle;
-            return sight;
+            // The rotation is built from yaw and pitch alone, so a tilted sight never picks up roll.
+            var deltaPitch = Mathf.Clamp(dirPitch - fwdPitch, -rotToTarget, rotToTarget);
+            sight.rotation = Quaternion.Euler(fwdPitch + deltaPitch, fwdAngle + deltaAng, 0f);
+            character.SetAimPoint(contexts.client, sight.position + sight.forward * aimDistance);
+        }
+
+        private static float GetYaw(Vector3 direction)
+        {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        private static float GetPitch(Vector3 direction)
+        {
+            // A positive angle around the x axis tilts down, hence the negated height.
+            return Mathf.Atan2(-direction.y, new Vector2(direction.x, direction.z).magnitude) * Mathf.Rad2Deg;
         }
     }
 }
